The panel's header tab can have its two top corners cut off, but the cut is always 3 pixels. On a tall header that is barely noticeable, and there is no way to adjust it. Let users choose the size of the cut, in code and in the designer, keeping 3 as the default. Whatever size is chosen, the cut should never reach past the tab itself.

RoundEdge is a plain on/off switch, and the amount it removes lives only in the polygon built during painting: the literal 3 next to Top and Left, and Right - 4, which is the same 3 plus the pixel that keeps the outline inside the right edge. Nothing outside the paint code can influence it. The header height is a setting of its own, so the proportion between cut and tab drifts as the tab grows: 3 px out of 20 reads as a soft corner, 3 px out of 60 hardly shows.

I add an integer property, RoundEdgeSize, beside RoundEdge and leave the boolean alone. Turning RoundEdge itself into a number would be more compact, but it would break existing code and designer files that assign true or false. Callers I know of create the panel with ShowBorder off or set the two header fill colours, and neither needs to know about the new setting. The field starts at 3 where it is declared, and the DefaultValue attribute says 3 as well, so the designer does not write the value out for untouched panels.

Take a tab 95 px wide and 20 px high at the origin. Today the top points are (0,3), (3,0), (91,0) and (94,3). With the size left at 3, the right-hand expression Right - 1 - edge still gives 91, so the shape is identical. With the size set to 8 the points become (0,8), (8,0), (86,0) and (94,8).

A free number needs limits. A negative size would push the corner points outside the tab, so the setter stores it as 0, which simply gives square corners. An oversized one is limited while painting, because the tab's dimensions are only known there: the cut is at most the tab height and at most half of the width minus one, so the two slanted sides can meet but never cross. On the 95 px tab the width limit is 47, and the height of 20 wins. This also alters one case at the default size: a 2 px high tab today gets points at Top + 3, below its own bottom edge, whereas the limit now brings the cut down to 2. The stored value is not touched by this, so a panel that later grows gets the requested cut back.

A test should draw the panel to a bitmap and compare corner pixels: default size against today's shape, a size of 8, and a very large size on a small header. It should also pin that the property returns 3 initially and 0 after a negative assignment. A very large cut can run into the caption near the tab's ends; I leave that to whoever picks the size. The comments that state 3 px have to change along with the code.

@@ -41,6 +41,7 @@
     Color _backgroundColor, _borderColor, _headFontColor, _headColorTop, _headColorBottom;
 
     int _headHeight;
+    int _roundEdgeSize = 3;
     bool _roundEdge, _showBorder, _fullHeaderWidth;
     /// <summary>
     /// cachedFont and fontHeight form the cache read by GetStandardFontHeight.
@@ -256,7 +257,23 @@
     }
 
     /// <summary>
-    /// When true, OnPaint cuts 3 px off both top corners of the header tab.
+    /// The size in pixels of the corner cut that RoundEdge turns on. Negative values are stored as
+    /// 0, which gives square corners. OnPaint limits the cut to what fits in the header tab.
+    /// </summary>
+    [DefaultValue(3)]
+    public int RoundEdgeSize {
+      get { return _roundEdgeSize; }
+      set {
+        value = Math.Max(value, 0);
+        if (_roundEdgeSize != value) {
+          _roundEdgeSize = value;
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// When true, OnPaint cuts off both top corners of the header tab by RoundEdgeSize pixels.
     /// </summary>
     [DefaultValue(false)]
     public bool RoundEdge {
@@ -369,15 +386,18 @@
 
           using (GraphicsPath pr_outlinePath = new GraphicsPath(FillMode.Alternate)) {
 
-            // Builds a polygon with 3 px cut corners, kept one pixel inside the right edge so the
+            // Builds a polygon with cut corners, kept one pixel inside the right edge so the
             // outline stays within the tab.
             if (RoundEdge) {
+              // The cut is at most the tab height and half the outline width, so the two slanted
+              // sides can meet but never cross.
+              int edge = Math.Min(RoundEdgeSize, Math.Min(pr_rect.Height, (pr_rect.Width - 1) / 2));
               pr_outlinePath.AddPolygon(new Point[] { 
               new Point(pr_rect.Left, pr_rect.Bottom), 
-              new Point(pr_rect.Left, pr_rect.Top + 3), 
-              new Point(pr_rect.Left + 3, pr_rect.Top), 
-              new Point(pr_rect.Right - 4, pr_rect.Top), 
-              new Point(pr_rect.Right - 1, pr_rect.Top + 3),
+              new Point(pr_rect.Left, pr_rect.Top + edge), 
+              new Point(pr_rect.Left + edge, pr_rect.Top), 
+              new Point(pr_rect.Right - 1 - edge, pr_rect.Top), 
+              new Point(pr_rect.Right - 1, pr_rect.Top + edge),
               new Point(pr_rect.Right - 1, pr_rect.Bottom),
             });
             } else {
